When building a SoftwareSetCollection from an enumerator handle fails partway through, for example because one software set cannot be queried, the exception leaves the constructor while the native handles obtained so far stay open. The caller never receives a collection, so it has nothing to dispose, and repeated failures pile up open handles until garbage collection happens to deal with them. A failed construction should promptly release the enumerator handle, the sets already read and the handle of the set that failed. The caller must still see the original exception, and successful construction must behave as it does today.

The handle-taking constructor stores the enumerator handle in _enumeratorHandle and then calls IterateSoftwareSets, which fetches one SoftwareSetHandle per pass, wraps it in a SoftwareSet and adds it to _list. If any step throws, the exception goes straight out of the constructor. By then the instance owns an open enumerator handle and possibly several sets, but nobody else holds a reference to that instance.

That is the cause of the leak. Dispose is the only way to close the enumerator handle early, and a caller can only call it on an object it has received. GetAvailableSoftwareSets and GetRepositorySoftwareSets both return the new collection directly, so on failure their own callers receive an exception and no object. The handle types probably have finalizers that close them eventually, but that happens at an unpredictable time, and native handles should not depend on it.

Take an enumerator with three sets where the SoftwareSet constructor throws for the third. Today _list holds two sets, the third softwareSetHandle exists only as a local variable, and the enumerator handle is still open, so this code leaves four native handles unreleased. With the new code, the loop releases the third handle, the constructor's catch block releases the two listed sets and then the enumerator, and the same exception continues to the caller. If instead the native call for the second set fails, _list holds one set, and that set and the enumerator are released in the same way.

There are two points where ownership matters, so I handle them separately. A set handle whose SoftwareSet never finished constructing is not in _list, so cleanup based on the list would miss it; it has to be released right where the constructor call fails. Everything else is reachable from the instance, so one catch block around IterateSoftwareSets covers it, including a failure before the loop has read any set. Both catch blocks use a bare throw, which keeps the exception object and its type intact.

I considered making Dispose itself release the listed sets, since the failure path could then just call Dispose. That would change what successful callers get: someone may dispose the collection and keep using a SoftwareSet taken from it, and that would stop working. So releasing the sets belongs only to the failed construction, where no caller can have obtained one. I also decided against having the callers close the enumerator handle, because they would still have no access to the sets already read.

For the release itself I use a small helper that tests for IDisposable and disposes under SystemConfigurationThreading.GlobalLockObject, the lock the library already uses for closing handles. SoftwareSet probably takes that lock again in its own Dispose, which is safe because a C# lock is reentrant on the same thread. The IDisposable test lets one helper serve both SoftwareSet and SoftwareSetHandle; it still has to be checked that both implement the interface, because an object that does not would be silently skipped.

The SoftwareSet constructor might already close its handle when it fails. A second Dispose should then be harmless if SoftwareSetHandle follows the usual safe handle pattern, which is also worth checking. The sets are released before the enumerator, so the enumerator outlives everything read through it. If a release throws, that exception would replace the original one; I accept this because disposal should not throw. The comment in the loop has to change as well, since it describes the error escaping without any word on who cleans up, and the header comment should state the new guarantee.

A test should make the third of three sets fail and assert that the original exception arrives, and that the enumerator handle, the two earlier sets and the failing set's handle are all closed. A second case should fail on the initial count call and check that the enumerator handle is closed with no sets involved. A successful read should still leave every set and the enumerator open until they are disposed.

@@ -1,7 +1,8 @@
 /*
  * Turns a native software-set enumerator handle into an in-memory, read-only list of SoftwareSet
  * objects. The handle-taking constructor reads every set at once, so later reads come from the
- * list and make no native calls. Dispose closes the enumerator handle under the library's global
+ * list and make no native calls. If that read fails, the constructor releases the handles obtained
+ * so far before the exception leaves it. Dispose closes the enumerator handle under the library's global
  * lock and marks the collection disposed. The ICollection members that read delegate to the list,
  * while Add, Clear and Remove throw.
  */
@@ -35,7 +36,16 @@
             this._enumeratorHandle = enumeratorHandle;
             // The sets are read only here, so Count and the indexer show the enumerator's contents
             // as of construction.
-            IterateSoftwareSets();
+            try
+            {
+                IterateSoftwareSets();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it could not dispose it.
+                ReleaseAfterFailedRead();
+                throw;
+            }
         }
 
         #region IDisposable Implementation
@@ -47,6 +57,32 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the sets read so far and then the enumerator handle. Only for a failed
+        /// construction: Dispose leaves the sets alone because callers may still use them.
+        /// </summary>
+        void ReleaseAfterFailedRead()
+        {
+            foreach (SoftwareSet softwareSet in this._list)
+            {
+                ReleaseResource(softwareSet);
+            }
+
+            this._list.Clear();
+            this.Dispose();
+        }
+
+        static void ReleaseResource(object resource)
+        {
+            lock (SystemConfigurationThreading.GlobalLockObject)
+            {
+                if (resource is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         void Dispose(bool disposing)
@@ -92,9 +128,21 @@
             {
                 ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgNextSoftwareSet(this._enumeratorHandle, out SoftwareSetHandle softwareSetHandle));
                 
-                // Each SoftwareSet queries its own info in its constructor, so a native error
-                // there throws out of this constructor after the earlier sets were already added.
-                this._list.Add(new SoftwareSet(softwareSetHandle));
+                // Each SoftwareSet queries its own info in its constructor. After a native error
+                // there, the handle is not reachable through the list, so it is released here; the
+                // collection's constructor releases the sets that were already added.
+                SoftwareSet softwareSet;
+                try
+                {
+                    softwareSet = new SoftwareSet(softwareSetHandle);
+                }
+                catch
+                {
+                    ReleaseResource(softwareSetHandle);
+                    throw;
+                }
+
+                this._list.Add(softwareSet);
             }
         }
 
